Starting an edit on a subject prepares nothing today, so once a user has changed the phone, note, accounts or contacts, there is no way back if they abandon the edit. Subjects should support `CancelEdit()`, which returns note, email, phone, sender flag, main account, account and contact lists and the assigned numbering settings to what they were when the edit started, and `EndEdit()`, which keeps the changes. Without a started edit, or after removal from the home, cancelling does nothing. The blocker and the contents of nested objects such as registration data stay as they are.

`StartEdit` has an empty body today, and its comment says that nothing needs preparing before an edit, so the transaction is ignored. That holds only as long as every edit is meant to be kept. The subject lives in memory and its values sit in plain fields, so whatever a form writes while editing is the new state at once, and the old values are gone. Nothing in `StartEdit` or beside it offers a way back.

The need is therefore a remembered state. `StartEdit` is the natural moment to take it, because callers that edit a subject already have that method to announce the edit. If I record the values there, the existing call becomes useful and no caller has to change. What is missing after that is a way to say how the edit ended, and that takes two outcomes: go back, or keep.

I consider hanging this on the transaction that `StartEdit` receives, which would be elegant if a rollback could call the subject. But nothing around this method shows what `ITransaction` offers, and the parameter goes unused here and in `Delete` as well. Building on guessed members would be reckless. Explicit `CancelEdit` and `EndEdit` methods need nothing from it, and a later integration with transactions could simply call them.

The names follow the platform's own vocabulary for editable objects in data binding. I deliberately do not implement that platform interface, though. Bound controls call its methods on their own when the current row changes, and that would start and finish edits at moments the forms here do not expect. Plain methods on `Subject` act only when somebody calls them.

The remembered values go into a small private nested class, `EditState`. The alternative is a second set of nine fields on `Subject` plus a flag telling whether they are valid. One nullable reference does both jobs: null means no edit is open. Being nested, the class can read the private fields directly, and the list of what is remembered and the list of what is restored stand next to each other, which makes a forgotten field easy to spot.

The lists need the most care. A bank account removes itself through `eng._BankAccounts.Remove(this)`, and a contact does the same through `_parent._Contacts.Remove(this)`. Remembering only the list reference would be worthless, since the same list is changed in place. So I copy the elements into arrays at the start. On the way back I clear and refill the existing list instead of assigning a new one, because a form has probably bound to that very list object and would otherwise keep showing a stale one.

Take a subject with phone "100", an empty note and no accounts. `StartEdit` is called, the phone becomes "200", and one account is added to the list. Under the present lines the empty `StartEdit` has kept nothing, so the subject stays at "200" with one account whatever the user decides. With the new lines `CancelEdit` puts the phone back to "100" and leaves the account list empty, still as the same list object. Had `EndEdit` been called instead, "200" and the account would remain.

The second case is deletion of the main account during an edit. The account code takes itself out of the list and then sets `eng._MainBankAccount` to null if it was the main one. With two accounts A and B, where A is main, deleting A leaves only B and no main account, and today that is final. After `CancelEdit` the list is A, B again in that order, and the main account is A, because both the list and the reference are remembered.

The opposite case also works out. An account added during the edit and then abandoned still refers to the subject as its owner, so somebody may delete it later. Its removal from the list then finds nothing, and `ArrayList.Remove` quietly accepts that. It is also no longer the main account, since that reference has gone back to its earlier value, so the check in the account code leaves the main account alone.

A repeated `StartEdit` raises the question of which start counts. Keeping the first state would suit nested edits, but existing callers know nothing of `EndEdit`, so an old state would linger after a saved edit, and a later cancel would silently undo changes saved long before. Replacing the state on every call is the safer rule. `CancelEdit` also forgets the state after restoring it, so a second cancel cannot wipe out changes made outside any edit.

I leave the blocker out on purpose. It probably says who currently holds the subject rather than what the subject contains, and it may well be set or cleared around the edit itself. Bringing back an older blocker on cancel could leave a subject looking blocked after its holder has let go. The comment on `Blocker` should say so, because otherwise its absence from `EditState` looks like an oversight.

Nested objects are the honest limit. The registration data lives in one lazily created object behind `EGRSertificate` and `EGRExclusion`, and I have no dependable list of its members here, so I do not copy its contents. The numbering settings are remembered as references: assigning another settings object is undone, changing a value inside the same object is not. Addresses come from the base class and stay outside too. The comments state this, so nobody takes `CancelEdit` for a deep rollback.

`Delete` also has to know about the edit. Once the subject has been taken out of its home's `Subjects`, the edit is over, and a form that closes with a cancel afterwards should not rewrite a removed subject. I drop the state inside the existing check for `Home`, so a subject with another home or none, from which nothing is removed, keeps its open edit. `CancelEdit` never puts a subject back into the home. Both new methods are virtual, so `LegalPerson` and `NaturalPerson` can later cover their own data; until then that data is probably untouched by a cancel. Callers holding only an interface need the `Subject` type to reach them.

Tests should pin down the two examples above, including that the list object is the same before and after a cancel and that the order of accounts survives. They should also check that cancelling without a start changes nothing, that a second `StartEdit` moves the point of return, that a cancel after `EndEdit` keeps the changes, and that the blocker survives a cancel. One more case should assign a different numbering settings object and expect the earlier one back. If a subclass overrides `StartEdit` without calling the base, nothing is remembered and a cancel does nothing, which still has to be checked in both subclasses.

@@ -3,7 +3,8 @@
  * its addresses and keeps note, contacts, phone, email, bank accounts, registration data,
  * numbering settings, sender flag and blocker in fields. Concrete subclasses supply Type. Deletion
  * removes the subject from its home's Subjects list when the home is a Home. Bank accounts and
- * contacts are created through the subject, so they carry it as their owner.
+ * contacts are created through the subject, so they carry it as their owner. StartEdit remembers
+ * the subject's own values and lists; CancelEdit brings them back and EndEdit keeps the changes.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
         bool _isSender = false;
 
         /// <summary>
-        /// Starts as null, unlike the other strings here, which start empty.
+        /// Starts as null, unlike the other strings here, which start empty. It is not part of an
+        /// edit: CancelEdit leaves it as it is.
         /// </summary>
         private string _blocker;
         public String Blocker
@@ -45,7 +47,8 @@
         EGRSertificateInfo _EGRSertificateInfo;
         /// <summary>
         /// One lazily created object backs both EGRSertificate and EGRExclusion, so a change made
-        /// through one is seen through the other.
+        /// through one is seen through the other. CancelEdit does not undo changes made inside this
+        /// object.
         /// </summary>
         private EGRSertificateInfo GetEGRSertificateInfo()
         {
@@ -111,10 +114,34 @@
         #region IEditable
 
         /// <summary>
-        /// Nothing needs preparing before an edit here, so the transaction is ignored.
+        /// Remembers the subject as it is now, so that CancelEdit can go back to it. Every call
+        /// starts a new edit and replaces what was remembered before. The transaction is ignored.
         /// </summary>
         public virtual void StartEdit(ITransaction t)
         {
+            _editState = new EditState(this);
+        }
+
+        /// <summary>
+        /// Brings back what StartEdit remembered and ends the edit. Does nothing when no edit is
+        /// open. Contents of nested objects (addresses, registration data, single accounts and
+        /// contacts, numbering settings) are not brought back.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (_editState != null)
+            {
+                _editState.Restore(this);
+                _editState = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the changes; a later CancelEdit then does nothing.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            _editState = null;
         }
         #endregion
 
@@ -127,6 +154,8 @@
             if (h != null)
             {
                 h.Subjects.Remove(this);
+                // A removed subject has no open edit any more.
+                _editState = null;
             }
         }
         #endregion
@@ -187,6 +216,63 @@
         #endregion
         #endregion
 
+        #region EditState
+        /// <summary>
+        /// Null while no edit is open.
+        /// </summary>
+        private EditState _editState;
+
+        /// <summary>
+        /// The subject's own values at the start of an edit. Lists are copied element by element;
+        /// other objects are remembered by reference only.
+        /// </summary>
+        private class EditState
+        {
+            private string _note;
+            private string _email;
+            private string _phone;
+            private bool _isSender;
+            private IBankAccount _mainBankAccount;
+            private object[] _bankAccounts;
+            private object[] _contacts;
+            private INumberingSettings _incoming;
+            private INumberingSettings _outcoming;
+
+            public EditState(Subject s)
+            {
+                _note = s._note;
+                _email = s._email;
+                _phone = s._phone;
+                _isSender = s._isSender;
+                _mainBankAccount = s._MainBankAccount;
+                _bankAccounts = s._BankAccounts.ToArray();
+                _contacts = s._Contacts.ToArray();
+                _incoming = s._incomingNumberingSettings;
+                _outcoming = s._originalNumberingSettings;
+            }
+
+            public void Restore(Subject s)
+            {
+                s._note = _note;
+                s._email = _email;
+                s._phone = _phone;
+                s._isSender = _isSender;
+                s._MainBankAccount = _mainBankAccount;
+                Refill(s._BankAccounts, _bankAccounts);
+                Refill(s._Contacts, _contacts);
+                s._incomingNumberingSettings = _incoming;
+                s._originalNumberingSettings = _outcoming;
+            }
+
+            // The list object itself is kept, because callers may hold on to it.
+            private static void Refill(ArrayList list, object[] items)
+            {
+                list.Clear();
+                list.AddRange(items);
+            }
+        }
+        #endregion
+
         #region FullNumbered
         #region IFullNumberingSettings
         private INumberingSettings _incomingNumberingSettings;
